The two post-preload store builders each carry their own copy of the SQL that refreshes the vendor staging table: drop any leftover, copy MMVendorData, index it by SKU and RSC. Nothing keeps the copies in step, so a change made for one import can easily miss the other. Define that preparation once and have both builders use it, with the same statements, order and log messages as today.

Both builders open with the same three statements. They drop the staging table if it exists, run a SELECT INTO from MMVendorData, and create a nonclustered index on SKU and then RSC. The SQL text is identical in the two places, but the explanation is split. One copy says why the drop comes first and what the index is for, while the other warns that the two builders share the table name and must not run at once. Whoever reads one copy gets half the story, and whoever changes the index or the source table in one has to remember the other.

I move the three statements into one private method, MaterializeVendorDataStagingAsync, and put all of those remarks on it. Each builder awaits it at the point where the statements stand now. The method takes no parameters, because nothing in the SQL varies between the builders. I considered pulling out more of the shared setup, such as the store index and import date, but those are locals that the builders go on using. A method returning several of them would be harder to read than the lines it replaces.

The log line after the preparation stays in each builder. Its template begins with the builder's own name, so moving it would mean either passing that name in or changing the message text, and anyone searching the logs would notice the latter. The progress call ahead of the preparation in PostPreloadBuildAllStoresAsync also stays where it is, since the other builder makes no such call at that point and should not start making one.

Failure behaviour needs some care. Today the preparation runs before the try in both builders, so an error in any of the three statements goes straight to the caller. Awaiting the new method from the same spot keeps that. Suppose an earlier run left a staging table with 10 rows and MMVendorData now holds 12. The present lines drop the old table, copy 12 rows and index them, and the new method does exactly the same. If there is no leftover, the drop does nothing and the copy still gives 12 rows. If creating the index fails, the freshly copied table is left behind in both versions, and the drop at the start of the next run clears it.

The class is partial, so it still has to be checked that no other part already declares a method with this name. Callers should see no difference, because the new method is private and neither builder's signature changes. A test with a recording database service should pin down that each builder issues drop, copy and index in that order before any store work. It should also check that both send the same three SQL strings and that each still logs its message under its own name.

@@ -63,15 +63,7 @@
             int storeIndex = 0;
 
             SetProgressUpdate("Preparing vendor catalog data...", 0);
-            // Dropping first lets SELECT INTO succeed when a staging table is left from an earlier
-            // run, because SELECT INTO fails if its target already exists.
-            await databaseService.ExecuteAsync("DROP TABLE IF EXISTS [BisTrackVendorDataStaging]");
-            await databaseService.ExecuteAsync(
-                "SELECT * INTO [BisTrackVendorDataStaging] FROM [MMVendorData]");
-            // The SKU-then-RSC index serves the main-table script, which gets this table as its
-            // vendor data source and compares its RSC column when a filter applies.
-            await databaseService.ExecuteAsync(
-                "CREATE NONCLUSTERED INDEX [IX_BisTrackVendorDataStaging_SKU_RSC] ON [BisTrackVendorDataStaging] ([SKU] ASC, [RSC] ASC)");
+            await MaterializeVendorDataStagingAsync();
             logger.LogInformation("PostPreloadBuildAllStoresAsync: MMVendorData materialized into [{Table}]", "BisTrackVendorDataStaging");
 
             // The finally block drops the staging table whether the loop finishes or a
@@ -263,6 +255,25 @@
             // The logged count is the number of map entries, not the number of stores built.
             logger.LogInformation("PostPreloadBuildAllStoresAsync complete: {Count} stores", _fileToStoreMap.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Copies MMVendorData into a fresh, indexed staging table for a post-preload builder.
+        /// The caller drops the table when its store loop ends.
+        /// </summary>
+        private async Task MaterializeVendorDataStagingAsync()
+        {
+            // Both builders use this same staging table name, so running them at once against one
+            // database would have each drop the table the other is reading.
+            // Dropping first lets SELECT INTO succeed when a staging table is left from an earlier
+            // run, because SELECT INTO fails if its target already exists.
+            await databaseService.ExecuteAsync("DROP TABLE IF EXISTS [BisTrackVendorDataStaging]");
+            await databaseService.ExecuteAsync(
+                "SELECT * INTO [BisTrackVendorDataStaging] FROM [MMVendorData]");
+            // The SKU-then-RSC index serves the main-table script, which gets this table as its
+            // vendor data source and compares its RSC column when a filter applies.
+            await databaseService.ExecuteAsync(
+                "CREATE NONCLUSTERED INDEX [IX_BisTrackVendorDataStaging_SKU_RSC] ON [BisTrackVendorDataStaging] ([SKU] ASC, [RSC] ASC)");
         }
 
         /// <summary>
@@ -376,13 +387,7 @@
             DateTime importDate = DateTime.Now;
             int storeIndex = 0;
 
-            // Both builders drop and recreate this same staging table name, so running them at
-            // once against one database would have each drop the table the other is reading.
-            await databaseService.ExecuteAsync("DROP TABLE IF EXISTS [BisTrackVendorDataStaging]");
-            await databaseService.ExecuteAsync(
-                "SELECT * INTO [BisTrackVendorDataStaging] FROM [MMVendorData]");
-            await databaseService.ExecuteAsync(
-                "CREATE NONCLUSTERED INDEX [IX_BisTrackVendorDataStaging_SKU_RSC] ON [BisTrackVendorDataStaging] ([SKU] ASC, [RSC] ASC)");
+            await MaterializeVendorDataStagingAsync();
             logger.LogInformation("PostPreloadBuildAllStoresFromDraveza6828Async: MMVendorData materialized into [{Table}]", "BisTrackVendorDataStaging");
 
             try
